Working out what to send a device on an update request is hard to follow and partly wasteful. The three outcomes (nothing to send, full reload, incremental) have to be inferred from a boolean and two nullable results. When a device that held the full library has since been outgrown, the archived library is loaded and compared only for the result to be thrown away. One playlist entry whose track has left the library also stops later playlist tracks from being collected. Make the outcome explicit, read archives only when useful, and skip just the missing track. Otherwise results should stay the same.

An update request has three possible endings. Either there is nothing to send, or the device gets a full reload of the library built for it, or it gets an incremental library together with the device library that the increment leads to. GenerateLibrariesForUpdate knows which of the three applies, but it never says so. It returns false for the first, true with a null incremental library for the second, and true with both out values set for the third.

That encoding is why the method is hard to read. It starts by nulling both outputs, fills them in, and then nulls them again in several branches: once when nothing changed, once when the rebuilt reduced library is too big, once when the full library no longer fits. A final check on a null libraryForDevice then turns some of those states into a full reload. To know what a branch means I have to trace both variables to the bottom. The local in ProcessUpdateRequest that receives the answer is called shouldLoadIncremental, yet it is also true for a full reload.

The ordering has a real cost as well. Once a baseline archive is found, the method loads the archived full library and constructs an IncrementalMusicLibrary from it before it asks whether the result can be used. The existing comment on that block warns that it could be a lot of work. For a device whose last sync was not reduced, the check of _musicLibrary.TrackCount against _maxTrackCount comes last, and when the library is over the cap the comparison is simply dropped.

Take a cap of 5000 tracks, a device that last received the whole library at 4000 tracks, and a library that now has 6000. Today the old archive is loaded, compared with the current library, and discarded because 6000 is greater than 5000; then the reduced library is built. Everything that decision needs is available beforehand: whether a device-library archive exists for the baseline, and two track counts. With the check moved ahead of the load, the same request goes straight to building the reduced library and ends in the same full reload.

The boundary has to stay where it is. The comparison is strictly greater than, so a library of exactly 5000 tracks against that cap still gets its incremental update, and 5001 does not. I keep the expression as it stands and only change when it is evaluated. This relies on constructing the incremental library having no lasting effect on _musicLibrary, which is probably true of a comparison but worth confirming.

For the outcome itself I want a small private type, UpdatePlan, holding the device library and the incremental library, with NothingToSend, FullReload and Incremental as the ways to obtain one. Each branch can then return its decision on the spot by name. An enum next to the existing out parameters is the obvious alternative, but it leaves three values that must be kept in agreement, which is the present trouble in another form.

NothingToSend is a single shared instance that ProcessUpdateRequest compares by reference. A full reload still carries a null incremental library, because the code after the decision already tests for null before finalizing playlists and choosing between the load options. Unpacking the plan into the same two local names lets that part stand untouched. The public signature does not move either; the media server tests the returned boolean of ProcessUpdateRequest, and it keeps getting false when there is nothing to send.

The reduced case deserves its own method, since it is the only one that needs the archived device library, the playlist tracks and the size check on the rebuilt library. In PlanReducedUpdate the early exit comes first: no tracks to add and no changes for the reduced library means nothing to send. That is the condition in force today, where the second test of tracksToAdd.Count is redundant because the else branch already guarantees it. HasChangesForReducedLibrary is still consulted only when no tracks were collected.

The size check after rebuilding stays, including its allowance of 1000 tracks over the cap. With a cap of 5000, a rebuilt library of 6000 tracks still goes out as an incremental update and one of 6001 falls back to a full reload. I cannot move this check forward the way I do with the other one, because the count exists only after the previous reduced library and the increment have been merged. The comment explaining why the fallback exists stays with it in shorter form.

TracksToAdd has a plain defect that affects this same decision. It walks the changed editable playlists and collects tracks the reduced library lacks, but when an id cannot be resolved in the full library either, it logs the fact and returns whatever it has so far. Suppose the reduced library lacks ids 11, 12 and 13, a playlist lists them in that order, and 12 is gone from the full library. Today only 11 is collected; 13 and anything in later playlists is never looked at.

It is worse when the missing id comes first. If a playlist holds 12 and then 13, the list comes back empty, and if the incremental library also reports no changes for the reduced library, the request ends with nothing sent although 13 could have gone. Continuing with the next id gives a list containing 13, and the update goes ahead. The first example yields 11 and 13.

Skipping rather than stopping means one log entry for each unresolvable id instead of one for the whole walk, which is more useful when looking into a broken playlist. I do not change how repeats are treated: a track found in two playlists is collected twice now and still will be. Whether AddTrack tolerates that is a separate question, and folding it in here would blur what this work is about.

Two smaller things follow. GetReducedLibraryPlusIncrementalChanges takes the incremental library by ref but never assigns it, so the ref only suggests a reassignment that does not happen; a plain parameter suits the plan better. The comment about the archive key in the write path names the old planning method and has to name the new one, and the summary on TracksToAdd has to describe skipping instead of stopping.

Tests should pin each outcome through ProcessUpdateRequest. No baseline hash, or a hash without an archived full library, gives a full reload. An unreduced baseline at the cap gives an incremental update, and one track over gives a full reload without the archive being loaded. A reduced baseline with no changes returns false and writes nothing. The case most worth having is a playlist with an unresolvable id in front of a resolvable one, checking that the second track reaches the device library.

@@ -72,7 +72,7 @@
                 }
                 _configurationManager.SetLibraryHash(_devicePin, fullTleHash, deviceMd5);
                 // The full library archive is keyed by the device checksum, which is the key
-                // GenerateLibrariesForUpdate later looks up as the baseline hash.
+                // PlanUpdate later looks up as the baseline hash.
                 _archiver.ArchiveTle(_musicLibrary, libraryId, _mediaSource, albumsWithArt, deviceMd5, TleArchiveType.FullLibrary);
                 if (deviceMd5 != fullTleHash) {
                     // Archive individual device library only if it's different than full library
@@ -98,12 +98,12 @@
             md5Hash = null;
             incrementalLoadOptions = IncrementalLoadOptions.None;
 
-            IMusicLibrary libraryForDevice;
-            IncrementalMusicLibrary incrementalMusicLibrary;
-            bool shouldLoadIncremental = GenerateLibrariesForUpdate(incrementalWithIndex, out libraryForDevice, out incrementalMusicLibrary);
-            if (!shouldLoadIncremental) {
+            UpdatePlan plan = PlanUpdate(incrementalWithIndex);
+            if (plan == UpdatePlan.NothingToSend) {
                 return false;
             }
+            IMusicLibrary libraryForDevice = plan.DeviceLibrary;
+            IncrementalMusicLibrary incrementalMusicLibrary = plan.IncrementalLibrary;
 
             if (incrementalMusicLibrary != null) {
                 // Playlists must be finalized against the device library before the change size is
@@ -137,68 +137,64 @@
         }
 
         /// <summary>
-        /// Returns false only when the previous sync was reduced and nothing relevant changed.
-        /// Otherwise libraryForDevice is always set, and incrementalMusicLibrary is null whenever a
-        /// full reload is needed.
-        /// </summary>
-        private bool GenerateLibrariesForUpdate(bool incrementalWithIndex, out IMusicLibrary libraryForDevice, out IncrementalMusicLibrary incrementalMusicLibrary) {
-            incrementalMusicLibrary = null;
-            libraryForDevice = null;
-            // With no baseline hash, or no archived full library for it, this falls through to a
-            // plain reduced build with no incremental library.
+        /// Decides what an update request sends. Archives are loaded only once it is settled that
+        /// an incremental library could be used.
+        /// </summary>
+        private UpdatePlan PlanUpdate(bool incrementalWithIndex) {
             string lastBaselineHash = _configurationManager.GetBaselineIncrementalLibraryHash(_devicePin);
-            if (!string.IsNullOrEmpty(lastBaselineHash) &&
-                _archiver.IsTleArchived(lastBaselineHash, TleArchiveType.FullLibrary)) {
-                // Could be a lot of work here.
-                LogManager.FENRETOLogger.WriteToLog(LogConstants.LOG_ID_UBER_DEBUG, "Library Archive Found: ", lastBaselineHash);
-                IMusicLibrary oldFullLibrary = _archiver.LoadArchivedTle(lastBaselineHash, TleArchiveType.FullLibrary);
-                // A device-library archive exists only when the last sent library differed from
-                // the full one, so its presence marks a reduced sync.
-                bool wasReducedLibrary = _archiver.IsTleArchived(lastBaselineHash, TleArchiveType.DeviceLibrary);
-                incrementalMusicLibrary = new IncrementalMusicLibrary(oldFullLibrary, _musicLibrary, incrementalWithIndex);
-                if (wasReducedLibrary) {
-                    LogManager.FENRETOLogger.WriteToLog(LogConstants.LOG_ID_UBER_DEBUG, "Previous library was reduced: ", lastBaselineHash);
-                    IMusicLibrary oldReducedLibrary = _archiver.LoadArchivedTle(lastBaselineHash, TleArchiveType.DeviceLibrary);
-                    IList<IMusicTrack> tracksToAdd = TracksToAdd(_musicLibrary, incrementalMusicLibrary, oldReducedLibrary);
-                    // If there are tracks to be added in this sync then we want ignore whether or not the incremental library has changes for a reduced library
-                    if (tracksToAdd.Count > 0) {
-                        foreach (IMusicTrack track in tracksToAdd) {
-                            incrementalMusicLibrary.AddTrack(track, oldReducedLibrary);
-                        }
-                    }
-                    // If there aren't changes in this sync as there weren't tracks to be added
-                    // and the archived library hasn't changed on the device then there is
-                    // no need to do an incremental sync
-                    else if (!incrementalMusicLibrary.HasChangesForReducedLibrary() && tracksToAdd.Count == 0) {
-                        incrementalMusicLibrary = null;
-                        return false;
-                    }
-                    libraryForDevice = GetReducedLibraryPlusIncrementalChanges(oldReducedLibrary, ref incrementalMusicLibrary);
-                    
-                    // ugh yeah this is bad, but this seriously hurt CPU, and was unnecessary in most cases where the incremental library is much smaller
-                    // the real solution is to incrementally build libraries that were reduced, but that requires much much more engineering
-                    if (libraryForDevice.TrackCount > (_maxTrackCount + 1000)) {
-                        libraryForDevice = null;
-                        incrementalMusicLibrary = null;
-                    }
-                } 
-
-                // If we have the full library in an incremental load for a reduced library we don't want to send tracks over that can't fit on the device
-                if (!wasReducedLibrary && _musicLibrary.TrackCount > _maxTrackCount) {
-                    incrementalMusicLibrary = null;
-                }
-            }
-
-            if (null == libraryForDevice) {
-                libraryForDevice = GetReducedLibraryForDevice();
-            }
-            return true;
+            if (string.IsNullOrEmpty(lastBaselineHash) ||
+                !_archiver.IsTleArchived(lastBaselineHash, TleArchiveType.FullLibrary)) {
+                // There is nothing to diff against.
+                return UpdatePlan.FullReload(GetReducedLibraryForDevice());
+            }
+            LogManager.FENRETOLogger.WriteToLog(LogConstants.LOG_ID_UBER_DEBUG, "Library Archive Found: ", lastBaselineHash);
+
+            // A device-library archive exists only when the last sent library differed from
+            // the full one, so its presence marks a reduced sync.
+            bool wasReducedLibrary = _archiver.IsTleArchived(lastBaselineHash, TleArchiveType.DeviceLibrary);
+            if (!wasReducedLibrary && _musicLibrary.TrackCount > _maxTrackCount) {
+                // The device holds the full library, which has outgrown it. An incremental library
+                // would send tracks over that can't fit on the device.
+                return UpdatePlan.FullReload(GetReducedLibraryForDevice());
+            }
+
+            // Could be a lot of work here.
+            IMusicLibrary oldFullLibrary = _archiver.LoadArchivedTle(lastBaselineHash, TleArchiveType.FullLibrary);
+            IncrementalMusicLibrary incrementalMusicLibrary = new IncrementalMusicLibrary(oldFullLibrary, _musicLibrary, incrementalWithIndex);
+            if (wasReducedLibrary) {
+                return PlanReducedUpdate(lastBaselineHash, incrementalMusicLibrary);
+            }
+            return UpdatePlan.Incremental(GetReducedLibraryForDevice(), incrementalMusicLibrary);
+        }
+
+        /// <summary>
+        /// Plans the update of a device whose last library was reduced, building on that library
+        /// instead of reducing the full one again where possible.
+        /// </summary>
+        private UpdatePlan PlanReducedUpdate(string lastBaselineHash, IncrementalMusicLibrary incrementalMusicLibrary) {
+            LogManager.FENRETOLogger.WriteToLog(LogConstants.LOG_ID_UBER_DEBUG, "Previous library was reduced: ", lastBaselineHash);
+            IMusicLibrary oldReducedLibrary = _archiver.LoadArchivedTle(lastBaselineHash, TleArchiveType.DeviceLibrary);
+            IList<IMusicTrack> tracksToAdd = TracksToAdd(_musicLibrary, incrementalMusicLibrary, oldReducedLibrary);
+            // Tracks to add make an update necessary whatever the incremental library reports.
+            if (tracksToAdd.Count == 0 && !incrementalMusicLibrary.HasChangesForReducedLibrary()) {
+                return UpdatePlan.NothingToSend;
+            }
+            foreach (IMusicTrack track in tracksToAdd) {
+                incrementalMusicLibrary.AddTrack(track, oldReducedLibrary);
+            }
+            IMusicLibrary libraryForDevice = GetReducedLibraryPlusIncrementalChanges(oldReducedLibrary, incrementalMusicLibrary);
+            // Reducing the full library again seriously hurts CPU, so it is done only when the
+            // result is far over the cap. The real solution is to build reduced libraries incrementally.
+            if (libraryForDevice.TrackCount > (_maxTrackCount + 1000)) {
+                return UpdatePlan.FullReload(GetReducedLibraryForDevice());
+            }
+            return UpdatePlan.Incremental(libraryForDevice, incrementalMusicLibrary);
         }
 
         /// <summary>
         /// Collects tracks referenced by editable changed playlists that are absent from the
-        /// reduced library. Stops at the first id missing from the full library too and returns
-        /// only what was gathered up to then.
+        /// reduced library. An id missing from the full library too is logged and skipped, so it
+        /// does not hold back the tracks after it.
         /// </summary>
         private IList<IMusicTrack> TracksToAdd(IMusicLibrary fullLibrary, IncrementalMusicLibrary incrementalLibrary, IMusicLibrary reducedLibrary) {
             IList<IMusicTrack> tracksToAdd = new List<IMusicTrack>();
@@ -212,7 +208,7 @@
                             var fullLibraryTrack = fullLibrary.Resolve(trackId);
                             if (fullLibraryTrack == null) {
                                 LogManager.FENRETOLogger.WriteToLog(LogConstants.LOG_ID_INVALID_VALUE, "Couldn't find track from incremental library in full library: ", trackId.ToString());
-                                return tracksToAdd;
+                                continue;
                             }
                             // this is something from the full library that we weren't able to fit into the reduced library.
                             // add it to the reduced on device library so we can merge back properly during incremental load.
@@ -224,11 +220,35 @@
             return tracksToAdd;
         }
 
-        private IMusicLibrary GetReducedLibraryPlusIncrementalChanges(IMusicLibrary previousReducedLibrary, ref IncrementalMusicLibrary incrementalMusicLibrary) {
+        private IMusicLibrary GetReducedLibraryPlusIncrementalChanges(IMusicLibrary previousReducedLibrary, IncrementalMusicLibrary incrementalMusicLibrary) {
             ReducedMusicLibraryBuilder builder =
                 new ReducedMusicLibraryBuilder(previousReducedLibrary, _compatibility, new TrackChooser(),
                                                _maxTrackCount);
             return builder.Build(incrementalMusicLibrary);
         }
+
+        /// <summary>
+        /// The outcome of planning one update request. IncrementalLibrary is null for a full
+        /// reload, and both libraries are null when there is nothing to send.
+        /// </summary>
+        private sealed class UpdatePlan {
+            public static readonly UpdatePlan NothingToSend = new UpdatePlan(null, null);
+
+            public readonly IMusicLibrary DeviceLibrary;
+            public readonly IncrementalMusicLibrary IncrementalLibrary;
+
+            private UpdatePlan(IMusicLibrary deviceLibrary, IncrementalMusicLibrary incrementalLibrary) {
+                DeviceLibrary = deviceLibrary;
+                IncrementalLibrary = incrementalLibrary;
+            }
+
+            public static UpdatePlan FullReload(IMusicLibrary deviceLibrary) {
+                return new UpdatePlan(deviceLibrary, null);
+            }
+
+            public static UpdatePlan Incremental(IMusicLibrary deviceLibrary, IncrementalMusicLibrary incrementalLibrary) {
+                return new UpdatePlan(deviceLibrary, incrementalLibrary);
+            }
+        }
     }
 }
